The batch rune reveal only works when the number of rolled runes exactly matches the number of cards on the tab. With any other batch size, the cards are never filled with the roll. Let the reveal handle smaller and larger batches, so players never see cards unrelated to their summon.

HandleEventOpenMulti fills the batch cards only when the event is set_data_11, gifts is not null and runes.Count equals gifts.Count. The last condition ties the size of the roll to how many cards are in the runes list. When the two differ, the whole loop is skipped, yet SetRuneActive(RuneItemType.OpenMulti) has already run by then. The cards therefore come up with whatever they held before, which has nothing to do with the roll in gifts.

I drop the equality and walk the cards instead of the gifts. A card with a matching gift is switched on and filled, and a card beyond the roll is switched off. Looping over gifts up to the smaller count would be shorter, but it would leave surplus cards showing old content. Creating cards at runtime is too much here, since each card probably depends on a bone follower set up in the scene.

Take ten cards and a roll of five. Today 10 == 5 is false, so no card gets data; with the new loop cards 0 to 4 show the five runes and cards 5 to 9 are hidden. With ten cards and twelve runes, nothing is filled today, while the new loop shows the first ten and leaves two without a card. That is a limit of the layout, so the comment on the list says so. With equal counts every card receives the same rune as before.

Switching matching cards back on matters as much as hiding the others: after a short batch, a full one has to bring the hidden cards back. I activate a card before calling SetData, so its own setup can run first. Existing tests expect the first card to show a half-filled star image after a batch open, and index 0 still gets gifts[0]. New tests should pin a short roll, a full roll straight after it, and a roll larger than the card list. Whether the chest animation itself looks right with fewer cards still has to be checked in the scene.

@@ -33,7 +33,8 @@
         public BoneFollowerGraphic[] bones;
         public RuneItemUI rune;
         /// <summary>
-        /// Batch cards; they are filled only when their count equals the number of rolled runes.
+        /// Batch cards, filled in list order. Cards beyond the number of rolled runes are hidden,
+        /// and rolled runes beyond the number of cards are not shown.
         /// </summary>
         public List<RuneItemUI> runes;
         public GameObject runesGo;
@@ -199,8 +200,8 @@
 
         /// <summary>
         /// Unsubscribes on the first Spine event it receives, so only that event's name is checked.
-        /// Cards are filled only when that name is set_data_11 and the card count equals
-        /// gifts.Count.
+        /// When that name is set_data_11, each card with a matching gift is shown and filled, and
+        /// the remaining cards are hidden.
         /// </summary>
         private void HandleEventOpenMulti(Spine.TrackEntry trackEntry, Spine.Event e)
         {
@@ -208,11 +209,18 @@
             skeletonGrapphic.AnimationState.Event -= HandleEventOpenMulti;
             SetRuneActive(RuneItemType.OpenMulti);
             var name = e.Data.Name;
-            if (name.Equals("set_data_11") && gifts != null && runes.Count == gifts.Count)
-            {
-                for (int i = 0; i < gifts.Count; i++)
-                {
-                    runes[i].SetData(gifts[i]);
+            if (name.Equals("set_data_11") && gifts != null)
+            {
+                for (int i = 0; i < runes.Count; i++)
+                {
+                    // Set on every reveal, so cards hidden by a smaller batch come back in a
+                    // larger one.
+                    bool hasGift = i < gifts.Count;
+                    runes[i].gameObject.SetActive(hasGift);
+                    if (hasGift)
+                    {
+                        runes[i].SetData(gifts[i]);
+                    }
                 }
             }
         }
